Stopping the effect does not return the panel to the state it had before M02 was started. Starting M02 makes its path's fill transparent, and nothing puts that fill back, so the path stays blank after the storyboard has stopped. The same blank path appears when the M02 storyboard resource cannot be found, although no effect runs at all. After a stop, the path should show the fill it had before the start, even if M02 was started several times in between. When there is no storyboard to play, the fill should be left alone. Other device codes should behave as they do now.

The M02 case does one thing besides playing a storyboard: it assigns Brushes.Transparent to the Fill of a path element. That makes sense while the rainbow runs, since the static fill would presumably compete with it. The stop branch, however, only calls Stop on whatever the slots of Array_Storyboard hold and then returns. Stopping a storyboard takes away the animated values, but the transparent brush was set by an ordinary assignment, so it survives. The comment in the M02 case says as much: a later stop does not restore it.

There is a second way to reach the same blank path. The assignment comes before the TryFindResource call for Animations_Rainbow_spb. If that lookup yields null, slot 0 is null and nothing begins, yet the fill is already gone. The panel has then lost its static look and gained no effect in exchange. Both faults have one cause: the fill is changed without any tie to the life of the storyboard it is changed for.

Take a path whose fill is a grey brush. SetStyleEffect("M02", true) followed by SetStyleEffect("M02", false) leaves Fill at Transparent today. With the new behaviour the start stores the grey brush and sets Transparent, and the stop assigns grey again. If the resource is missing, the start alone gives Transparent today; afterwards the path keeps its grey brush, because blanking only happens once slot 0 is known to hold a storyboard.

So I need to remember the earlier fill and give it back on stop. The simplest alternative is to write a fixed brush in the stop branch, but that would copy a value that belongs to the markup and would go wrong as soon as the markup changes. Clearing the local value of Fill is no better: if the markup sets the fill directly on the element, that is itself the local value, so clearing would drop it as well. Saving what is there at the moment of blanking needs no knowledge of the markup.

Repeated starts are the main trap. If M02 is started twice with no stop between, a naive save on the second start would record Transparent as the earlier fill, and the stop would then faithfully restore a blank path. For that reason I keep a flag that says whether the path is currently blanked, and I save only when it is false. With the grey brush, start, start, stop gives grey: the second start finds the flag set and leaves the saved brush alone.

The flag is also better than testing the saved brush for null. A path may legitimately have no fill, in which case the saved value is null and the stop should assign null. Using null to mean "nothing saved" would leave such a path transparent instead. The visual difference is slight, though a null fill and a transparent one do differ in hit testing, and a separate bool states the intent plainly.

How the fill is read matters too. The plain Fill getter returns the effective value, which may come from an animation. In WPF, a Stop on a storyboard takes effect at the next tick of the timing system, so a stop followed at once by a start could still see an animated brush, if the storyboard happens to animate Fill. GetAnimationBaseValue with Shape.FillProperty returns the value beneath any animation, which is the one worth keeping. Shape lives in System.Windows.Shapes, so that namespace has to be imported.

Order within the start stays important. The fill still has to be transparent before Begin is called, because the storyboard may resolve its targets or take its starting values from the element at that point. I therefore move the lookup ahead of the blanking but keep the blanking ahead of Begin. On the stop side the restore comes after the loop, once every stored storyboard has been told to stop, and it does nothing if the path was never blanked. A stop without an M02 start thus leaves the fill untouched.

One limit remains. If the fill comes from a binding, the existing assignment of Transparent already replaces it, and restoring puts back the brush that was showing, not the binding. The fill is probably set directly in the markup, so I accept that rather than add machinery for it.

The signature of SetStyleEffect does not change, so callers need no adjustment. MainWindow creates the panel and keeps it in its public Panel_Sync5 field, so one instance can go through several starts and stops, and that is where a lost fill would show. The program has another class of the same name with the same method under UC_Mystic_Light; whether it needs the same treatment is a separate check. The comments that describe the old one-way change have to be rewritten, since they would otherwise be false.

Tests should pin down four sequences on one panel: start then stop gives the original brush; two starts then one stop gives it as well; a start with the storyboard key absent never changes the fill; and a stop without a start leaves it alone. A second full round of start and stop is also worth covering, because it shows that the saved state is cleared and taken afresh. They need an STA thread, as any WPF control does, and comparing brush references is enough for the fill.

@@ -2,7 +2,8 @@
  * Starts and stops rainbow storyboards on this panel, one per device code. When bStart is true,
  * SetStyleEffect looks up the storyboard resource for the code, stores it in a fixed slot of
  * Array_Storyboard and begins it. When bStart is false, it stops whatever the slots hold, so a
- * stop reaches only storyboards that a start call has stored.
+ * stop reaches only storyboards that a start call has stored. Starting M02 also blanks the fill of
+ * its path while the storyboard runs; the stop path puts the earlier fill back.
  */
 using System.Threading;
 using System.Windows;
@@ -10,6 +11,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 
 namespace UC_Dynamic.Animation_Sync
 {
@@ -29,6 +31,18 @@
         /// storyboard.
         /// </summary>
         int SleepTime = 10;
+
+        /// <summary>
+        /// The fill the M02 path had before a start blanked it. Only meaningful while bSpbBlanked is
+        /// true; it may itself be null when the path had no fill.
+        /// </summary>
+        Brush Brush_Spb_Before = null;
+
+        /// <summary>
+        /// True from the M02 start that blanks the path until the stop that restores it.
+        /// </summary>
+        bool bSpbBlanked = false;
+
         public UC_Panel_Sync5()
         {
             InitializeComponent();
@@ -45,6 +59,9 @@
                     if (Array_Storyboard[i] != null)
                         Array_Storyboard[i].Stop();
                 }
+                // Stopping a storyboard does not undo the plain assignment made by the M02 start, so
+                // the fill is put back here.
+                RestoreSpbFill();
                 return;
             }
             // Runs on every start call, including codes that match no case and so start nothing.
@@ -52,14 +69,17 @@
             switch (device)
             {
                 case "M02":
-                    // Only M02 changes an element before starting: the path's fill becomes
-                    // transparent, and a later stop does not restore it.
-                    Path_spb_Trident_Rainbow.Fill = Brushes.Transparent;
                     // TryFindResource yields null when the key is absent; the slot is then
                     // overwritten with null and no storyboard begins.
                     Array_Storyboard[0] = TryFindResource("Animations_Rainbow_spb") as Storyboard;
                     if (Array_Storyboard[0] != null)
+                    {
+                        // Only M02 changes an element before starting: the path's fill becomes
+                        // transparent until a stop restores it. Without a storyboard the fill
+                        // stays as it is.
+                        BlankSpbFill();
                         Array_Storyboard[0].Begin();
+                    }
                     break;
                 case "T06":
                     Array_Storyboard[1] = TryFindResource("Animations_Rainbow_keyboard") as Storyboard;
@@ -99,5 +119,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes the fill of the M02 path transparent and keeps the earlier fill for RestoreSpbFill.
+        /// </summary>
+        private void BlankSpbFill()
+        {
+            // A repeated start without a stop in between finds the path already blank; saving again
+            // would replace the real fill with the transparent one.
+            if (!bSpbBlanked)
+            {
+                // Read the base value, because a storyboard that was stopped a moment ago may still
+                // supply an animated one.
+                Brush_Spb_Before = Path_spb_Trident_Rainbow.GetAnimationBaseValue(Shape.FillProperty) as Brush;
+                bSpbBlanked = true;
+            }
+            Path_spb_Trident_Rainbow.Fill = Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Gives the M02 path the fill it had before BlankSpbFill. Does nothing when the path is not
+        /// blanked.
+        /// </summary>
+        private void RestoreSpbFill()
+        {
+            if (!bSpbBlanked)
+                return;
+            Path_spb_Trident_Rainbow.Fill = Brush_Spb_Before;
+            Brush_Spb_Before = null;
+            bSpbBlanked = false;
+        }
     }
 }
